Reward lists built from a drop table never show experience. The prop loop always skips it, so screens that want to tell the player how much experience a task or stage gives have no way to get that row. There is already an icon and a name for experience, and it already has the first display rank, but none of that can be reached. Callers should be able to ask for the experience row when they want it. Every existing call must keep getting exactly the rows it gets today, with experience still hidden by default.

When GetDropDetailInfo walks dropDetail.dropProps, the first thing it does for each entry is test p.Key against ItemsCfg.USE_TYPE_PROP_EXP and continue. The switch right below it still has a case for USE_TYPE_PROP_EXP that sets Consts.REWARD_ICON_EXP and Utils.GetString(511), but no entry can ever get there. Init gives USE_TYPE_PROP_EXP rank 1 in mDicType2Sort, so the sort would handle such a row without trouble. The hiding is therefore a fixed choice inside the row builder and not a limit of the data. GetDropDetail sums experience into dropProps in both the fixed-drop switch and the detail-drop switch, so the value is computed and then thrown away.

What is missing is a way for the caller to choose. Some panels build their reward grids straight from GetDropDetailInfo. One takes a task's dropId and another passes a DropDetail and takes element [0]. If experience appeared for everyone, element [0] in that second caller could turn into an experience row because of its rank, and reward grids across the game would gain a row they were never laid out for. So the default has to stay as it is, and showing experience has to be opt-in.

I plan to add a bool showExp parameter to the full builder, so its signature becomes (int dropTableId, DropDetail dropDetail, bool showExp). The skip then only happens when showExp is false. The existing (int, DropDetail) signature stays as a thin overload that passes false. The two convenience overloads, (int) and (DropDetail), get companions that take the flag: (int, bool) and (DropDetail, bool). The old one-argument forms forward to these with false. That keeps every current signature compiling and behaving the same. Overload resolution stays clear too, because no call site mixes an int literal with a DropDetail in a way that could also match (int, bool) or (DropDetail, bool). A literal 0 does not convert to DropDetail, and a DropDetail does not convert to bool.

I also thought about a field on ItemMgr that turns experience on. But the manager is a singleton, so a setting made by one panel would leak into every other panel's rows. An argument on each call keeps the choice local. Another option was a separate method that only returns the experience amount. Callers would then have to merge that row themselves and could not rely on the rank order, so the row would end up out of place.

Once experience can get past the skip, the existing switch case makes its row. It gets icon Consts.REWARD_ICON_EXP, name from string 511, desc equal to the bare amount as for every prop row, num set to the amount, type USE_TYPE_PROP_EXP, and extra left null. In the sort, its rank of 1 puts it before gold and the rest. After the sort, the type is mapped back through mDicSort2Type, so callers see the real type. I will add a short comment on that case saying it is only reached when showExp is set. I will also adjust the file header and the summaries, which currently say experience is never shown.

Here is an example. A drop table has a fixed experience drop of 120 and a fixed gold drop of 100, and nothing random. Today GetDropDetailInfo(id) returns a single gold row with desc "100". With the new code, GetDropDetailInfo(id) still returns just that gold row. GetDropDetailInfo(id, true) returns two rows: first experience with desc "120" and num 120, then gold. If a DropDetail holds only experience, the one-argument call returns an empty list as before, and the showExp call returns a single experience row.

There are a few edge cases. If the table gives no experience, dropProps has no such key and the flag changes nothing. A zero amount written into dropProps by hand would now show as a row with desc "0" when showExp is on. This matches how every other prop row behaves, so I leave it that way. The random card row and the exception for a missing equipment config do not depend on the flag.

A test should check four things. The old overloads never return a row of type USE_TYPE_PROP_EXP. The showExp overloads return exactly one experience row, with the summed amount, when experience is present. That row sorts ahead of the gold row. The other rows are the same with the flag on and off.

@@ -4,8 +4,9 @@
  * the server messages. SItems replaces the whole count table, and SItemChanged updates one entry,
  * raises itemChangedEvent and refreshes a compose hint. GetDropDetail adds up the fixed drops of a
  * table, plus its detail drops when every one of them is certain. GetDropDetailInfo turns such a
- * total into display rows ordered by rank. Init must run before any fragment lookup or row sort,
- * because those read the dictionaries it fills.
+ * total into display rows ordered by rank, leaving out experience unless the caller asks for it.
+ * Init must run before any fragment lookup or row sort, because those read the dictionaries it
+ * fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -307,27 +308,45 @@
 
     /// <summary>
     /// Computes the guaranteed drops of the table and passes the table id along, so that the random
-    /// card row can be added too.
+    /// card row can be added too. Experience is left out.
     /// </summary>
     public List<ItemDescInfo> GetDropDetailInfo(int dropTableId)
     {
+        return GetDropDetailInfo(dropTableId, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with showExp set an experience row is added when the table gives any.
+    /// </summary>
+    public List<ItemDescInfo> GetDropDetailInfo(int dropTableId, bool showExp)
+    {
         DropDetail dropDetail = Singleton<ItemMgr>.Instance.GetDropDetail(dropTableId);
-        return GetDropDetailInfo(dropTableId, dropDetail);
+        return GetDropDetailInfo(dropTableId, dropDetail, showExp);
     }
 
     public List<ItemDescInfo> GetDropDetailInfo(DropDetail dropDetail)
     {
+        return GetDropDetailInfo(dropDetail, false);
+    }
+
+    public List<ItemDescInfo> GetDropDetailInfo(DropDetail dropDetail, bool showExp)
+    {
         // Passing 0 skips the drop table lookup, so no random card row is added.
-        return GetDropDetailInfo(0, dropDetail);
-    }
-
+        return GetDropDetailInfo(0, dropDetail, showExp);
+    }
+
+    public List<ItemDescInfo> GetDropDetailInfo(int dropTableId, DropDetail dropDetail)
+    {
+        return GetDropDetailInfo(dropTableId, dropDetail, false);
+    }
 
     /// <summary>
     /// Builds rows from items, equipment, props and heroes, then adds a random card row if the
     /// table asks for one. It finally sorts the rows by the rank set up in Init. Every row type
-    /// must be a key in mDicType2Sort, or the lookup throws.
-    /// </summary>
-    public List<ItemDescInfo> GetDropDetailInfo(int dropTableId, DropDetail dropDetail)
+    /// must be a key in mDicType2Sort, or the lookup throws. Experience gets a row only when
+    /// showExp is set. Its rank puts that row first.
+    /// </summary>
+    public List<ItemDescInfo> GetDropDetailInfo(int dropTableId, DropDetail dropDetail, bool showExp)
     {
         List<ItemDescInfo> result = new List<ItemDescInfo>();
 
@@ -372,8 +391,8 @@
         {
             foreach (KeyValuePair<int, int> p in dropDetail.dropProps)
             {
-                // Experience is never shown as a row.
-                if (p.Key == ItemsCfg.USE_TYPE_PROP_EXP)
+                // Experience is shown as a row only when the caller asks for it.
+                if (p.Key == ItemsCfg.USE_TYPE_PROP_EXP && !showExp)
                 {
                     continue;
                 }
@@ -395,6 +414,7 @@
                         name = Utils.GetString(508);
                         break;
                     case ItemsCfg.USE_TYPE_PROP_EXP:
+                        // Reached only when showExp is set, since experience is skipped above otherwise.
                         icon = Consts.REWARD_ICON_EXP;
                         name = Utils.GetString(511);
                         break;
